The daily rate calculation only counts pay periods that lie completely inside the requested dates. When the dates do not line up with the pay periods, work at either end is ignored, and a picker whose only period crosses a bound gets no rate at all. Callers should be able to ask for every pay period that shares at least one day with the range, with days and pay taken for those periods in full. An unrecognised choice should be refused, not guessed at. Requests giving only two dates must keep returning what they return today.

The query in Handle joins pay records to their periods and keeps those where PPD_START_DATE is on or after FromDate and PPD_END_DATE is on or before ToDate. That is a containment test, and the comment above it says plainly that a period straddling either bound is left out. The request carries just the two dates, so a caller has no way to ask for anything else.

Containment is a sensible default, because it never counts work done outside the range. It is awkward when the dates come from somewhere other than the pay calendar. A caller who picks a span of weeks before some date has no particular reason to land on period boundaries, and each misaligned end then silently costs a whole period of evidence. The result is still a plausible number, so nobody is told that it rests on less work than the range suggests.

Take fortnightly periods of 1 to 14 March, 15 to 28 March and 29 March to 11 April, and a request for 3 to 30 March. Say one picker has pay of 800, 900 and 660 with statutory value of 0, 0 and 60, over 10, 9 and 6 days. Today only the middle period passes, so the rate is 900 over 9 days, which is 100. Matching on overlap takes all three: 2360 less 60 is 2300, over 25 days, which is 92. Two dates alone still give 100.

The sharper case is a range narrower than a period. For 16 to 27 March, the period of 15 to 28 March starts too early and ends too late, so containment finds nothing. Since each result row becomes one entry in the dictionary, the picker is simply absent from Rates, and an indexer lookup by that GUID would throw. With overlap, the period ends after the 16th and starts before the 27th, so the same picker comes back with 9 days and a rate of 100.

The overlap condition is that the period ends on or after FromDate and starts on or before ToDate. Conveniently, it takes the same two parameters in the same order as the present one, so the call to Database.Query keeps its arguments and only the text of the condition differs. Both comparisons stay inclusive, so a period that ends exactly on FromDate counts, because it shares that day. The select list, join and grouping are common to both cases, so I keep one statement and let a small private method supply the condition.

I considered sharing out a straddling period by the number of days that fall inside the range. The query sums days worked and pay per picker and has no breakdown by day, so any split would assume the work was spread evenly. For a rate that assumption buys little: taking pay and days from the same whole periods keeps the numerator and denominator consistent. The price is that Days and TotalValue can include work outside the requested dates, so DayRate should say so beside those properties.

For the request itself, I prefer a named choice to a boolean, because a bare true after two dates tells a reader nothing. The two-argument constructor stays as a separate overload that passes the containment value on. The bank holiday view model and the existing picking tests build the request with two dates, so they keep compiling and get the same condition as before. An enum can hold a value that was never defined, and since these figures probably feed into pay, I would rather throw ArgumentOutOfRangeException than quietly fall back to either rule.

One difference deserves care. If FromDate is later than ToDate, containment matches nothing for any period whose start is not after its end. Overlap can still match a long period that covers both dates. I leave that alone, since the request does not check the order of its dates today and adding such a check would alter existing behaviour. The division needs no change either: DailyRate is still 0 when the summed days are missing or zero, whichever periods were counted.

Tests should pin the default first: a period crossing a bound stays out when only two dates are given. Then, with overlap chosen, they should cover a period crossing the start, one crossing the end, and one enclosing the whole range, checking Days and TotalValue as well as the rate. Periods ending on FromDate and starting on ToDate should count, while one ending the day before or starting the day after should not. A last case should pass an undefined value and expect the exception.

@@ -1,7 +1,8 @@
 /*
- * For each picker, works out days worked and a daily rate over the pay periods that lie fully
- * inside a date range. One grouped query sums days worked, actual pay and statutory value per
- * picker. Each result row becomes a DayRate keyed by the picker's GUID.
+ * For each picker, works out days worked and a daily rate over the pay periods that match a
+ * date range. By default a period must lie fully inside the range; a request can instead ask
+ * for every period that overlaps it. One grouped query sums days worked, actual pay and
+ * statutory value per picker. Each result row becomes a DayRate keyed by the picker's GUID.
  */
 using ValreTra.FarmManager.Caching;
 using ValreTra.FarmManager.Common.Service;
@@ -15,23 +16,42 @@
 
 namespace ValreTra.FarmManager.Picking.Service
 {
+		// Says which pay periods count towards a daily rate.
+		public enum DayRatePeriodMatch
+		{
+			// The period starts and ends inside the requested range.
+			WithinRange,
+			// The period shares at least one day with the requested range.
+			OverlappingRange
+		}
+
 		public class CalculateDailyRateRequest : Request
 		{
 			public CalculateDailyRateRequest(DateTime fromDate, DateTime toDate)
+				: this(fromDate, toDate, DayRatePeriodMatch.WithinRange)
+			{
+			}
+
+			public CalculateDailyRateRequest(DateTime fromDate, DateTime toDate, DayRatePeriodMatch periodMatch)
 			{
 				FromDate = fromDate;
 				ToDate = toDate;
+				PeriodMatch = periodMatch;
 			}
 
 			public DateTime FromDate { get; private set; }
 
 			public DateTime ToDate { get; private set; }
 
+			public DayRatePeriodMatch PeriodMatch { get; private set; }
+
 		}
 
 		public class DayRate
 		{
 			public Guid Employee { get; set; }
+			// Days and TotalValue cover each counted period in full, including any part of an
+			// overlapping period that falls outside the requested range.
 			public int Days { get; set; }
 			public decimal TotalValue { get; set; }
 			public decimal DailyRate { get; set; }
@@ -58,11 +78,10 @@
 
 			public override CalculateDailyRateResponse Handle(CalculateDailyRateRequest request)
 			{
-				// A period counts only if it starts on or after FromDate and ends on or before
-				// ToDate, so a period that straddles either bound is left out.
+				// The request chooses whether a period that straddles either bound is counted.
 				var pr = Database.Query<PayRecordData>("SELECT PPR_PKR_GUID, sum(PPR_DAYS_WORKED) as PPR_DAYS_WORKED, sum(PPR_ACTUAL_PAY) as PPR_ACTUAL_PAY, SUM(PPR_STATUTORY_VALUE) as PPR_STATUTORY_VALUE FROM PayRecord " +
 					" inner join PayPeriod on PPD_GUID  =PPR_PPD_GUID  " +
-					" where PPD_START_DATE>=? and PPD_END_DATE <=? group by PPR_PKR_GUID ", request.FromDate.Date, request.ToDate.Date);
+					" where " + PeriodCondition(request.PeriodMatch) + " group by PPR_PKR_GUID ", request.FromDate.Date, request.ToDate.Date);
 				var days = new Dictionary<Guid, DayRate>();
 				foreach (var p in pr)
 				{
@@ -79,6 +98,20 @@
 				}
 				return new CalculateDailyRateResponse(days);
 			}
+
+			// Every condition takes FromDate as its first parameter and ToDate as its second.
+			private static string PeriodCondition(DayRatePeriodMatch periodMatch)
+			{
+				switch (periodMatch)
+				{
+					case DayRatePeriodMatch.WithinRange:
+						return "PPD_START_DATE>=? and PPD_END_DATE <=?";
+					case DayRatePeriodMatch.OverlappingRange:
+						return "PPD_END_DATE>=? and PPD_START_DATE <=?";
+					default:
+						throw new ArgumentOutOfRangeException("periodMatch");
+				}
+			}
 		}
 
 }
